The installer check only accepts the expected SHA-256 as a bare 64-digit hex string. References copied from real sources, such as "SHA256:<digest>", "sha-256=<digest>", or a checksum-file line like "<digest>  setup.msi", are rejected as an invalid SHA-256 reference and the install is blocked. These common formats should be accepted when they reduce to a well-formed digest. Anything that does not reduce to one should still be refused as it is today.

Today `AssessAsync` trims the expected hash and then requires exactly 64 hex digits, checked by the `Length != 64` test and `Uri.IsHexDigit`. Only after that does it hash the file. Any extra characters around the digest other than surrounding whitespace fail that guard. A label like "SHA256:" fails it, and so does the file name that follows a digest on a checksum-file line. The assessment then stops with "A valid SHA-256 reference is required." and `Decision` stays at `Blocked`. The digest itself may be perfectly correct. The problem is only the wrapping text, which users naturally copy along with it.

I want to keep the validation strict and only widen what the parser accepts before it. A small private helper, placed next to `Local`, reduces the raw reference to the bare digest. It trims the text, strips one leading label if present, and then keeps only the first whitespace-separated field. The accepted labels are "sha256:", "sha256=", "sha-256:" and "sha-256=", matched case-insensitively. The existing 64-hex check then runs on the result unchanged. That check remains the single gate deciding whether a reference is usable.

I considered loosening the check itself, for example by filtering out every non-hex character. I rejected that because it would silently assemble a digest from arbitrary text, such as a hash split across groups or stray letters in a file name. Taking the first field after an optional label is narrower and matches how sha256sum-style lines are laid out. It also covers binary-mode lines of the form "<digest> *setup.msi", because the asterisk belongs to the second field.

Edge cases follow directly. A null or whitespace-only reference still becomes an empty string and fails the length test, as before. A label with nothing after it also becomes empty and fails. A digest written in space-separated groups reduces to its first group, which is too short, so it is still blocked with the same message. A bare 64-hex reference contains no label and no inner whitespace, so it passes through the helper untouched. That means every reference accepted today is accepted with the same value and goes to `VerifySHA256Async` exactly as before.

`result.ExpectedSHA256` is still filled from the raw argument at the top of the method. The result therefore keeps reporting what the caller supplied, and the offline installation flow sees no change for inputs that already work. The comment above the length check says "After trimming", which becomes inaccurate, so it changes to describe normalization. The header comment also gains a sentence about the accepted forms. A test should pin down three things: the prefixed forms in both letter cases, a two-space checksum line, a binary-mode line, and a bare digest all produce the same digest; a label-only input and a grouped digest are still refused with the invalid-reference reason; and a correct bare digest yields the same decision as before.

For a concrete input, take "SHA256:" followed by 64 hex digits. Under the present lines that string is 71 characters long, so the assessment ends as `Blocked` with the invalid-reference reason. Under the new lines the label is stripped, the 64 digits pass the check, and the file hash comparison runs. The same holds for "<64 hex>  setup.msi": today its length exceeds 64 and it is blocked, while after the change the digest field alone is validated and compared.

@@ -3,7 +3,9 @@
  * supported extension, well-formed expected hash, hash match, then signature status. A valid
  * signature permits the install, an unsigned file needs manual review, and every other status
  * stays blocked. A permitted or review result is hashed once more at the end. Messages follow the
- * current language, except for exception text.
+ * current language, except for exception text. The expected hash may carry a sha256: or sha-256:
+ * label (or = instead of the colon) and may be a whole checksum-file line; only the first field
+ * after the label is validated and compared.
  */
 using ValsaNex.Models;
 
@@ -16,6 +18,24 @@
     /// </summary>
     private static string Local(string en, string es) => LanguageService.CurrentLanguage == "es" ? es : en;
 
+    private static readonly string[] HashLabels = { "sha256:", "sha256=", "sha-256:", "sha-256=" };
+
+    /// <summary>
+    /// Reduces a pasted hash reference to the bare digest: trims it, drops one leading label such as
+    /// "SHA256:" and keeps the first whitespace-separated field, so a checksum-file line like
+    /// "digest  setup.msi" yields the digest. The result is still validated by the caller.
+    /// </summary>
+    private static string NormalizeExpectedHash(string expectedHash)
+    {
+        var value = (expectedHash ?? "").Trim();
+        foreach (var label in HashLabels)
+        {
+            if (value.StartsWith(label, StringComparison.OrdinalIgnoreCase)) { value = value[label.Length..].TrimStart(); break; }
+        }
+        var separator = value.IndexOfAny(new[] { ' ', '\t' });
+        return separator < 0 ? value : value[..separator];
+    }
+
     public static async Task<SecurityAssessmentResult> AssessAsync(string filePath, string expectedHash)
     {
         // Starting as Blocked means each early return below leaves the installer refused.
@@ -26,8 +46,8 @@
             result.FileExists = File.Exists(filePath);
             if (!result.FileExists) { result.Reason = Local("Installer file is unavailable.", "El instalador no esta disponible."); return result; }
             if (!InstallerVerificationService.IsSupportedInstaller(filePath)) { result.Reason = Local("Unsupported installer format.", "Formato de instalador no compatible."); return result; }
-            expectedHash = (expectedHash ?? "").Trim();
-            // After trimming, the expected hash must be exactly 64 hex digits, the length of a
+            expectedHash = NormalizeExpectedHash(expectedHash);
+            // After normalizing, the expected hash must be exactly 64 hex digits, the length of a
             // SHA-256 value written in hex.
             if (expectedHash.Length != 64 || !expectedHash.All(Uri.IsHexDigit)) { result.Reason = Local("A valid SHA-256 reference is required.", "Se requiere una referencia SHA-256 valida."); return result; }
             result.IntegrityVerified = await InstallerVerificationService.VerifySHA256Async(filePath, expectedHash);
